The chute kinematics panel only picks its layout when an editor with a project is attached. Without one, a physics chute can appear beside speed and full-state fields that mean nothing for it, or an ordinary chute can show only friction, depending on what was displayed before. The panel should always match the chute's type, project or not. The full-sensor choice needs a project's equipment, so it and its label should be hidden while there is no project and return once the source changes with one attached. If the chute's type is unknown, leave the panel as it is.

AfterSourceChange reads TypeName and InheritedTypeName from the bound chute and then puts everything else behind one test: CurrentEditor and CurrentEditor.Project must both be non-null. Inside that test it makes two decisions. One is which set of controls suits the chute, and the other is which equipment the sensor picker offers. Only the second needs a project. The first depends on nothing but the two names, which are already in hand before the test runs.

Because both sit behind the same condition, a missing project freezes the layout. The header comment says so outright: nothing is toggled and the controls keep whatever visibility they last had. For a panel whose source can change, that means the fields can belong to the previous chute. A user could see a speed box for a chute that should show only friction, with nothing to indicate that the box does not apply.

Take a source whose TypeName is PhysicsChute, with no project, arriving after an ordinary chute. Today the outer condition is false, so the speed and full-state controls stay visible from before. With the project test moved off the layout, the type comparison matches and the physics branch runs, collapsing those controls along with the sensor pair. Now take a TypeName of BeltChute and an InheritedTypeName of Chute, again with no project. Today nothing happens; afterwards the ordinary branch runs, speed and full-state appear, the friction controls collapse, and only the sensor label and picker stay hidden. The same BeltChute with a project gets the picker, filled from that project's equipment, exactly as it does now.

The sensor picker is the one part that really depends on the project, so I want its rule in a single place. A small private method takes whether the layout offers a sensor at all and adds the project check itself. The physics branch passes false and the ordinary branch passes true. The alternative is to leave the two assignments in each branch and add a project condition around the ordinary pair and the list assignment, but that spreads one rule over several spots and makes it easy for label and picker to drift apart.

When there is no project I hide the picker instead of showing it empty or disabled. An empty picker suggests that the project has no suitable equipment, which is a different statement from there being no project. The delay editor stays visible for ordinary chutes, since it holds a value and does not need a list of equipment to choose from. Hiding it too would take away something that can still be shown sensibly.

I also considered clearing ItemsSource when the picker is hidden, so that no list from an earlier project lingers. I decide against it. The picker's selection is probably bound to the chute, and in WPF emptying a list can reset the selection and push that reset back through a two-way binding. That could wipe a chute's sensor merely because the panel lost its project. A stale list behind a collapsed control does no harm, and it is replaced before the picker is shown again. The physics branch already leaves an earlier list alone, so this is consistent.

Moving the layout out from behind the project test exposes one path that the test used to cover. When the source is cleared, the cast to ViewModelChute yields null and GetPropertyValue probably gives null back; whether it tolerates a null receiver still has to be checked. Until now a missing project kept typeName.Equals from running in that state. So I skip the layout when typeName is null, and I compare with the literal on the left so that a null InheritedTypeName simply fails to match. With a project attached, a null type name now leaves the panel alone where calling Equals on it would have thrown.

The header comment has to change with the behaviour, because its last sentence about nothing being toggled without an editor or project becomes false. It should say that the layout follows the type, that only the sensor pair depends on the project, and that a missing type name is now the case that leaves visibility untouched. The remark explaining the interface string moves along with the list assignment, reworded to fit its new place.

Tests should pin down the combinations of type and project: a physics chute and an ordinary one, each with and without a project, starting from the opposite layout so that leftover visibility would be noticed. A type that matches only through InheritedTypeName deserves its own case without a project. Two more are worth having: a source change from no project to one with a project brings the sensor pair back with its list, and losing the project does not alter the chute's stored sensor.

@@ -3,8 +3,9 @@
  * two sets of controls each time its source changes. The bound ViewModelChute's TypeName and
  * InheritedTypeName pick the set. A PhysicsChute shows only the friction editor. Any other chute
  * shows the speed, full-state and full-sensor controls and gets its sensor list from the current
- * project. Nothing is toggled when no editor or project is attached, so the controls keep whatever
- * visibility they last had.
+ * project. The layout follows the type even when no editor or project is attached; only the sensor
+ * label and picker are hidden then, because there is no equipment to list. Nothing is toggled when
+ * the source has no type name, so the controls keep whatever visibility they last had.
  */
 using FENRATRA.Talnedor.Interfaces;
 using System;
@@ -31,6 +32,26 @@
 			tbFullPESensorDelay.Text = LanguageService.Instance["StringFullPESensorDelay"];
 		}
 
+		// Shows or hides the full-sensor label and picker together. The picker can only list the
+		// equipment of a project, so both stay hidden without one, even if the layout offers them.
+		private void UpdateSensorPicker(bool isOffered)
+		{
+			if (!isOffered || CurrentEditor == null || CurrentEditor.Project == null)
+			{
+				// Any earlier list is left in place, because clearing it could also reset the
+				// sensor selected for the chute.
+				adapterFullPESensor.Visibility = Visibility.Collapsed;
+				tbFullPESensor.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			// The sensor choices are the project equipment that GetCollectionViewByInterface
+			// selects by this interface string.
+			adapterFullPESensor.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("FENRATRA.ITriggerPoint.1", false);
+			adapterFullPESensor.Visibility = Visibility.Visible;
+			tbFullPESensor.Visibility = Visibility.Visible;
+		}
+
 		protected override void AfterSourceChange()
 		{
 			base.AfterSourceChange();
@@ -38,14 +59,15 @@
 			var typeName = vmc.GetPropertyValue("TypeName");
 			var inheritedTypeName = vmc.GetPropertyValue("InheritedTypeName");
 
-			if (CurrentEditor != null && CurrentEditor.Project != null)
+			// The layout depends on the type alone, not on a project. Without a type name there is
+			// nothing to pick a layout by, so the controls are left as they are.
+			if (typeName != null)
 			{
 				// A type derived from PhysicsChute matches through InheritedTypeName, so it gets
 				// the same friction-only layout.
-				if (typeName.Equals("PhysicsChute") || inheritedTypeName.Equals("PhysicsChute"))
+				if ("PhysicsChute".Equals(typeName) || "PhysicsChute".Equals(inheritedTypeName))
 				{
-					adapterFullPESensor.Visibility = Visibility.Collapsed;
-					tbFullPESensor.Visibility = Visibility.Collapsed;
+					UpdateSensorPicker(false);
 					tbSpeed.Visibility = Visibility.Collapsed;
 					nbbSpeed.Visibility = Visibility.Collapsed;
 					tbIsFull.Visibility = Visibility.Collapsed;
@@ -59,8 +81,7 @@
 				}
 				else
 				{
-					adapterFullPESensor.Visibility = Visibility.Visible;
-					tbFullPESensor.Visibility = Visibility.Visible;
+					UpdateSensorPicker(true);
 					tbSpeed.Visibility = Visibility.Visible;
 					nbbSpeed.Visibility = Visibility.Visible;
 					tbIsFull.Visibility = Visibility.Visible;
@@ -71,12 +92,6 @@
 					nbbFullPESensorDelay.Visibility = Visibility.Visible;
 					tbFriction.Visibility = Visibility.Collapsed;
 					nbbFriction.Visibility = Visibility.Collapsed;
-
-					// The sensor choices are the project equipment that
-					// GetCollectionViewByInterface selects by this interface string. They are
-					// assigned only in this branch, so a physics chute leaves any earlier list in
-					// place.
-					adapterFullPESensor.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("FENRATRA.ITriggerPoint.1", false);
 				}
 			}
 		}
